The launch history only covers a start count and a first-startup date. Each is recorded only when its own property happens to be read. If a caller reads the start count on the very first launch but never asks for the first-startup date or IsFirstStartup, no first-startup time is stored. A later launch then stamps its own time as the "first" one. There is also no way to know when the app was last used before this launch.

Wanted:
- Reading any launch-history value records the whole launch at once: count, first startup and a timestamp for this launch.
- The time of the previous launch, and the gap since it, are exposed.

Today the class keeps two pieces of launch state, and each is handled on its own. ApplicationStartCount reads "ApplicationStartCount" once per instance, adds one and saves it. FirstStartupDateTime reads "FirstStartupDateTime" once per instance and stamps DateTime.UtcNow when it finds DateTime.MinValue. IsFirstStartup compares the count with 1 and, only in that case, touches FirstStartupDateTime so the timestamp gets written during the first launch.

This couples the correctness of the stored first-startup time to which properties a caller happens to read. Suppose a caller reads ApplicationStartCount on the first launch and never reads IsFirstStartup or FirstStartupDateTime. Then the count becomes 1 and is saved, but "FirstStartupDateTime" stays absent. On the second launch, reading FirstStartupDateTime finds DateTime.MinValue and stores the second launch's UtcNow as the first startup. The date is off by one launch, and nothing can recover the real one afterwards.

The second gap is that nothing records when the app was last started. Only the count and the first startup are stored. So there is no way to answer "how long since the user last opened the app", which is the natural next question for launch history: a welcome-back message, a what's-new prompt after a long absence, re-engagement logic. The class already owns this history, so the previous launch belongs here and not in each caller.

I want one place that records a launch: a private RecordLaunch method, guarded by a per-instance _launchRecorded flag. It does four things in one step:
- takes UtcNow once as the time of this launch;
- reads the count, adds one, saves it and caches it;
- reads "FirstStartupDateTime" and stamps it with this launch's time if it is still DateTime.MinValue;
- reads a new "LastStartupDateTime" setting, keeps it as the previous startup (null when it is MinValue), and overwrites it with this launch's time.

ApplicationStartCount and FirstStartupDateTime then just call RecordLaunch and return their cached field. The new properties do the same.

I considered an alternative: keep the separate lazy getters and make ApplicationStartCount also touch FirstStartupDateTime, the way IsFirstStartup already does. That would fix the off-by-one stamp. But it would scatter the order of writes across three getters, and a fourth piece of state would add yet another cross-call. A single routine makes the order explicit: count first, then first startup, then the last-startup swap. It also means all three values describe the same launch, with one shared UtcNow.

I also considered recording the launch in the constructor. That would count every launch regardless of reads. But it moves setting writes into construction, and the existing contract is lazy: the comment on ApplicationStartCount says the first read on an instance counts the launch. I keep that laziness. Any launch-history read now triggers it, not just the count.

The flag is set only after all writes succeed. If GetSetting or SetSetting throws partway through, a later read retries rather than hitting .Value on an unset nullable.

The per-instance behaviour stays as it is. A new ApplicationInfo instance would count another launch, exactly as the existing comment warns, and that comment moves into RecordLaunch unchanged in meaning. Whether the class is registered as a single instance is a registration question outside this class, probably already settled that way.

IsFirstStartup simplifies to ApplicationStartCount == 1. It no longer needs to touch FirstStartupDateTime for its side effect, because recording the launch already stores the first-startup time. The value it returns is the same as before for any stored count.

The new public surface:
- CurrentStartupDateTime, the UTC time this launch was recorded;
- PreviousStartupDateTime, a DateTime? that is null when no earlier launch left a timestamp;
- TimeSincePreviousStartup, the difference between the two, or null under the same condition.

These go on the class. Whether they also belong on IApplicationInfo still has to be checked against the rest of the program. I leave that interface alone here, so existing callers keep compiling and getting what they get today.

Upgraded installs are the main edge case. A device may have "ApplicationStartCount" at 3 and "FirstStartupDateTime" at some T0, but no "LastStartupDateTime", since that key is new. Today, reading the count on that launch gives 4 and FirstStartupDateTime gives T0. Under the new lines the count is still 4 and the first startup still T0, and PreviousStartupDateTime is null because nothing was stored before. "LastStartupDateTime" now holds this launch's time, so on the next launch the count is 5 and PreviousStartupDateTime is that time. The null on the upgrade launch is correct rather than a guess; the doc comment says null means no earlier launch left a timestamp, not that this is the first launch.

The fresh-install example shows the fix. Suppose a caller reads only ApplicationStartCount on launch one at time A, then reads FirstStartupDateTime on launch two at time B. Today the count is 1 then 2, and FirstStartupDateTime returns B, which is wrong. With RecordLaunch, launch one stores A as the first startup alongside count 1. Launch two returns count 2, FirstStartupDateTime A, and PreviousStartupDateTime A.

One visible change for callers: reading FirstStartupDateTime alone now also counts the launch and writes "LastStartupDateTime". Before, that read only touched the first-startup key. In practice the count was going to be incremented on the same instance whenever anything read it. Existing stored keys keep their names and types, so saved data stays compatible. The only new stored value is "LastStartupDateTime", written with the same DateTime overload of SetSetting already used for the first startup.

The header comment describes each property caching its own setting and IsFirstStartup building on the count. Both become inaccurate, so I rewrite the header to describe the single launch record. I also fix the comments inside the getters that no longer hold.

Tests should pin down the following, against a settings fake:
- Reading only ApplicationStartCount on an empty store writes "FirstStartupDateTime", "LastStartupDateTime" and a count of 1.
- A second instance over the same store reports count 2, the same first startup, and a previous startup equal to the first instance's current startup.
- A store with a count but no last-startup key yields a null previous startup and null TimeSincePreviousStartup.
- Repeated reads on one instance never write the count twice.
- IsFirstStartup is true exactly when the stored count was 0 or absent.

@@ -1,10 +1,11 @@
 /*
  * Exposes app identity and launch history, persisting lazily created values through IAppSettings
- * and passing branding and links through from ApplicationInfoOptions. ApplicationId,
- * FirstStartupDateTime and ApplicationStartCount each read their setting once, store it when
- * missing, and cache it in a nullable field for the rest of this instance's life. IsFirstStartup
- * builds on the start count, and the OS-specific links are resolved through IDeviceInfo on every
- * read.
+ * and passing branding and links through from ApplicationInfoOptions. ApplicationId reads its
+ * setting once, stores it when missing, and caches it for the rest of this instance's life. The
+ * launch history (start count, first startup, this and the previous startup) is recorded in one
+ * step the first time any of those values is read on an instance, so they always describe the
+ * same launch. IsFirstStartup builds on the start count, and the OS-specific links are resolved
+ * through IDeviceInfo on every read.
  */
 using BraneLin.Apps.Common.Drawing;
 using BraneLin.Apps.Common.Platform;
@@ -21,6 +22,9 @@
     private string? _applicationId;
     private DateTime? _firstStartupDateTime;
     private int? _applicationStartCount;
+    private DateTime? _currentStartupDateTime;
+    private DateTime? _previousStartupDateTime;
+    private bool _launchRecorded;
 
     public ApplicationInfo(IAppSettings appSettings, ApplicationInfoOptions applicationInfoOptions, IDeviceInfo deviceInfo)
     {
@@ -59,59 +63,79 @@
     {
         get
         {
-            if (!_firstStartupDateTime.HasValue)
+            // Reading this records the launch if it has not been yet, which stamps and stores the
+            // first startup when none is stored.
+            RecordLaunch();
+            return _firstStartupDateTime!.Value;
+        }
+    }
+
+    /// <summary>
+    /// The number of times the app has started 
+    /// </summary>
+    public int ApplicationStartCount
+    {
+        get
+        {
+            // Reading this records the launch if it has not been yet; see RecordLaunch.
+            RecordLaunch();
+            return _applicationStartCount!.Value;
+        }
+    }
+
+    /// <summary>
+    /// Checks if this is the first time the app has been started 
+    /// </summary>
+    public bool IsFirstStartup
+    {
+        get
+        {
+            // Reading this records the launch if it has not been yet; exactly 1 means the stored
+            // count was 0 or absent.
+            return ApplicationStartCount == 1;
+        }
+    }
+
+    /// <summary>
+    /// The time (UTC) at which this launch was recorded
+    /// </summary>
+    public DateTime CurrentStartupDateTime
+    {
+        get
+        {
+            RecordLaunch();
+            return _currentStartupDateTime!.Value;
+        }
+    }
+
+    /// <summary>
+    /// The time (UTC) at which the launch before this one was recorded, or null when no earlier
+    /// launch left a timestamp
+    /// </summary>
+    public DateTime? PreviousStartupDateTime
+    {
+        get
+        {
+            RecordLaunch();
+            return _previousStartupDateTime;
+        }
+    }
+
+    /// <summary>
+    /// How long the app went unused between the previous launch and this one, or null when no
+    /// earlier launch left a timestamp
+    /// </summary>
+    public TimeSpan? TimeSincePreviousStartup
+    {
+        get
+        {
+            RecordLaunch();
+            if (!_previousStartupDateTime.HasValue)
             {
-                // DateTime.MinValue marks a missing setting; the first read then stamps and stores
-                // the current UTC time.
-                _firstStartupDateTime = _settings.GetSetting("FirstStartupDateTime", DateTime.MinValue);
-                if (_firstStartupDateTime == DateTime.MinValue)
-                {
-                    _firstStartupDateTime = DateTime.UtcNow;
-                    _settings.SetSetting("FirstStartupDateTime", _firstStartupDateTime.Value);
-                }
+                return null;
             }
 
-            return _firstStartupDateTime.Value;
-        }
-    }
-
-    /// <summary>
-    /// The number of times the app has started 
-    /// </summary>
-    public int ApplicationStartCount
-    {
-        get
-        {
-            if (!_applicationStartCount.HasValue)
-            {
-                // The first read on an instance counts one launch: a stored 3 becomes 4 and is
-                // saved, and later reads here return 4. A new instance would add another.
-                _applicationStartCount = _settings.GetSetting("ApplicationStartCount", 0);
-                _applicationStartCount += 1;
-                _settings.SetSetting("ApplicationStartCount", _applicationStartCount.Value);
-            }
-
-            return _applicationStartCount.Value;
-        }
-    }
-
-    /// <summary>
-    /// Checks if this is the first time the app has been started 
-    /// </summary>
-    public bool IsFirstStartup
-    {
-        get
-        {
-            // Reading this forces the start count to be incremented if it has not been yet;
-            // exactly 1 means the stored count was 0 or absent.
-            var isFirstStartup = ApplicationStartCount == 1;
-            if (isFirstStartup)
-            {
-                // Ensures the first-startup timestamp is stored during the first launch.
-                _ = FirstStartupDateTime;
-            }
-
-            return isFirstStartup;
+            return _currentStartupDateTime!.Value - _previousStartupDateTime.Value;
         }
     }
 
@@ -177,4 +201,43 @@
     {
         get { return _applicationInfoOptions.SupportEMailAddress(_deviceInfo.GetOSType()); }
     }
+
+    /// <summary>
+    /// Records the current launch once per instance: bumps the stored start count, stamps the
+    /// first startup if none is stored and moves the stored last startup into the previous one
+    /// </summary>
+    private void RecordLaunch()
+    {
+        if (_launchRecorded)
+        {
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+
+        // The first call on an instance counts one launch: a stored 3 becomes 4 and is saved, and
+        // later reads return 4. A new instance would add another.
+        var startCount = _settings.GetSetting("ApplicationStartCount", 0) + 1;
+        _settings.SetSetting("ApplicationStartCount", startCount);
+
+        // DateTime.MinValue marks a missing setting; the launch being recorded then becomes the
+        // first startup and is stored.
+        var firstStartup = _settings.GetSetting("FirstStartupDateTime", DateTime.MinValue);
+        if (firstStartup == DateTime.MinValue)
+        {
+            firstStartup = now;
+            _settings.SetSetting("FirstStartupDateTime", firstStartup);
+        }
+
+        // The stored last startup belongs to the launch before this one; it is kept as the
+        // previous startup and replaced with the time of this launch.
+        var lastStartup = _settings.GetSetting("LastStartupDateTime", DateTime.MinValue);
+        _settings.SetSetting("LastStartupDateTime", now);
+
+        _applicationStartCount = startCount;
+        _firstStartupDateTime = firstStartup;
+        _currentStartupDateTime = now;
+        _previousStartupDateTime = lastStartup == DateTime.MinValue ? null : lastStartup;
+        _launchRecorded = true;
+    }
 }
